The example only sets the starting gems. Gold is static, so every run starts with whatever gold an earlier run in the same process left, and callers have to read it first. I want an optional way to set the starting gold too, so each run can start from a known state.

Right now `Main` writes `Currency.Gems.Amount` from the first argument and leaves gold alone. The comment above that line says why this is awkward. Gold is static and keeps whatever earlier runs in the same process left, so callers have to read it before running. The tests call `Example.Main(args)` several times in one process. Each call probably sees a different starting gold, so the printed balances depend on test order unless every test reads gold first.

The simplest fix matches how gems are handled: take the starting gold from the arguments as well. The existing four arguments keep their positions and meanings, and the gold value is optional.

I considered always resetting gold to zero. That would change what current four-argument callers see. Any test that reads the leftover gold and expects the sum to carry on would then break.

An optional fifth argument leaves every existing call untouched. When `args.Length > 4`, `Currency.Gold.Amount` is set from `int.Parse(args[4])` right after the gems are set. That is before `goldPanel.Show` and `BuyTapped` run, so both the shop and the printed balances start from it. `Gold.Amount` is probably settable the same way `Gems.Amount` is; this still has to be checked against `Currency`.

Edge cases are few. With exactly four arguments nothing new happens, and output stays byte for byte the same. A fifth argument that is not a number throws from `int.Parse`, which is how the other four arguments already behave. Extra arguments beyond five are ignored, as they are today.

Two comments become incomplete and need updating. The header describes only four arguments, and the comment at the gems line says only gems are set.

For example, with arguments "100 500 50 30", gold before the shop is whatever the previous run left. It might be 500 after one earlier successful purchase, or 0 on a fresh process. With "100 500 50 30 0", gold is 0 before the gold panel shows, no matter what ran before.

A test should pin this down. It should run the five-argument form twice in a row and check that both runs print the same balances. That shows the starting gold no longer carries over between runs.

@@ -4,7 +4,8 @@
  * the chest pop-up for quest-free size 1 and taps open now, printing each pop-up's texts, the
  * price colour and button state, the reward and the balances. The four arguments are the starting
  * gems, the two numbers given to the gold panel and the one given to the chest panel; in the tests
- * these show up as the gold amount, its gem price and the chest price.
+ * these show up as the gold amount, its gem price and the chest price. An optional fifth argument
+ * sets the starting gold; without it gold keeps whatever earlier runs in the same process left.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,14 @@
         string State(Text price, Button button) => price.text + (price.color == enough ? " enough" : " not enough") + (button.interactable ? ", enabled" : ", disabled");
         void Balances() => Console.WriteLine("gold " + Currency.Gold.Amount + ", gems " + Currency.Gems.Amount);
 
-        // Only gems are set; gold is static and keeps whatever earlier runs in the same process
-        // left, so callers read it before running.
+        // Gems are always set; gold is set only when a fifth argument gives it. Without one, gold
+        // is static and keeps whatever earlier runs in the same process left, so callers read it
+        // before running.
         Currency.Gems.Amount = int.Parse(args[0]);
+        if (args.Length > 4)
+        {
+            Currency.Gold.Amount = int.Parse(args[4]);
+        }
         goldPanel.Show(int.Parse(args[1]), int.Parse(args[2]));
         Console.WriteLine(string.Join(" | ", goldPanel.reallyText.text, goldPanel.goldText.text, "Buy " + State(goldPanel.gemsPriceText, goldPanel.buyButton)));
         goldPanel.BuyTapped();
